The scan, program, GO/NG, waveform and list settings are plain fields. Nothing relates them to the voltage, current, power, delay and slope limits that CMaxMinValue already holds. A value typed into a grid or read from a parameter file can be outside the instrument's range, and every caller has to repeat the comparisons itself. We want one consistent way to ask whether a value is inside its limits, and whether a whole scan, program step, GO/NG entry, waveform point or list row is acceptable, before it is written to the instrument.

CMaxMinValue carries minimum and maximum values for current, voltage, power, delay and slope. No other type in this file refers to it. The mode settings each have values that plainly belong to one of those ranges: CScanData has a start, stop, step and delay, CProgramListData has fVValue, fAValue, fWValue and fDelay, CGONGData has a window fMin..fMax and a delay, and WaveData and ListData each have volt, curr, slope and delay. Callers fill these objects from grids and parameter files, for example by assigning Convert.ToDouble results to fStep, fDelay and fMin. The range object is used to seed some of them, as when fStart and fStop are set from fMinCurrent. Nothing in the data layer answers whether a setting is actually legal, so that question is answered ad hoc or not at all.

The file already describes itself as plain data types, and the limits and the settings live side by side. The checks therefore belong on these types, next to the fields they read, and not in every form that builds a setting. I keep the feature to one purpose: answering whether a value or a whole setting lies within the limits in a given CMaxMinValue. It does not clamp, correct or send anything.

The building block goes on CMaxMinValue. A static inclusive check takes a value, a lower bound and an upper bound, and uses >= and <=. Both comparisons are false for NaN, so a NaN is never in range. That matters because the numbers come from user text and arithmetic. On top of that check sit five instance helpers, one per quantity. Each compares against the matching pair of fields: fMinVoltage/fMaxVoltage, fMinCurrent/fMaxCurrent, fMinPower/fMaxPower, fMinDelay/fMaxDelay and fMinSlope/fMaxSlope.

Scan and GO/NG settings carry a type string and not a fixed quantity, so CMaxMinValue also needs to map a type to its bounds. I accept exactly "V" for voltage, "A" for current and "W" for power. These are the letters the file already uses as suffixes in fVValue/fAValue/fWValue and in fHotKeyV/A/W, and the GO/NG comment names V and A. Any other string, including null (a switch on a null string falls to default and does not throw), returns false with both out bounds set to 0. I considered also accepting "C" for current, but in CGONGData the letters C and D describe the load mode and not the measured quantity. Guessing extra aliases would make the mapping ambiguous, so an unknown type is reported as not valid.

A scan is valid when its type maps to a range, fStep is strictly positive, and fStart, fStop and fDelay are each inside their bounds. I write the step test as a negated greater-than, so a NaN step also fails. Direction is not restricted, because a scan may run downward with fStart above fStop; both ends only have to lie inside the range. The loop count is left alone: nothing in these lines tells me what 0 or a negative loop means to the instrument.

A program step checks fVValue, fAValue and fWValue against voltage, current and power, and checks fDelay against the delay range. The comment on CProgramData says iMode selects V, C or P, but the step carries all three values, and the form probably hands all three to the instrument together. Checking only the one selected by the mode would let an out-of-range companion value through. fLoadCurrent is not checked here. It is a load-side quantity, and CMaxMinValue holds only the source-style current bounds; load limits live in CLoad and would be the wrong yardstick to borrow silently.

A GO/NG entry is valid when its sType maps to a range, fMin and fMax both lie inside that range, fMin does not exceed fMax, and fDelay is inside the delay bounds. fSetting is the clamp value of the load in mode sMode. According to its comment, that mode is C or D, which is not one of the three quantity letters. There is no honest bound for it here, so it stays unchecked, as does the mode string.

WaveData and ListData get the same four checks: fVolt against voltage, fCurr against current, fSlope against slope, fDelay against delay. iSeq and iLoop in ListData are sequence bookkeeping and are not limited by anything in CMaxMinValue.

The defaults interact with this in ways I want to state plainly, not hide. The CMaxMinValue constructor leaves every current, voltage and power bound at 0, so a fresh range object accepts only 0 for those quantities. The caller has to fill the limits from the instrument before the checks mean anything. Its delay range is 0 to 38400 and its slope range 0.001 to 38400, and those are usable immediately. WaveData and ListData start with fSlope at 0, which is below the 0.001 slope minimum, so a freshly constructed point or row reports not valid until a slope is set. That is correct behaviour, and the existing doc comment on CMaxMinValue already notes that 0 lies below the slope minimum.

Two worked examples. With the default CScanData (type "V", 0 to 1, step 0.1, delay 1) and a range object whose voltage bounds are 0 and 60, today there is no check at all. After the change, "V" maps to 0..60, the step 0.1 is positive, 0 and 1 lie inside, and the delay 1 lies inside 0..38400, so the scan is valid. Set fStep to 0, or sType to something like "X", and it becomes not valid. A default CProgramListData (1, 1, 10, delay 1) against a freshly constructed CMaxMinValue is not valid, because 1 > fMaxVoltage of 0. Against voltage 0..60, current 0..10 and power 0..600 it is valid.

None of this changes existing behaviour. The new members are additions: no field, default or constructor changes, and nothing calls the checks until a form chooses to. Every existing use, such as reading FcMeasureData fields, assigning oScanData.fStart, calling LockSession.WaitOne or writing Source.fSlopePRiseMax, compiles and behaves as before. Passing a null CMaxMinValue to a validity method throws as any member access would. That is consistent with how the rest of the code treats these objects, so I add no special handling. The only comment made false is the file header's claim that none of the classes has logic beyond defaults, and I reword it to name the range checks and the validity checks built on them.

A test should pin down several things. The checks are inclusive at both ends, for example the voltage check at exactly fMinVoltage and fMaxVoltage. NaN fails every check. GetRange returns false with zero bounds for null and unknown types. A scan with a negative or zero step fails, while a downward scan inside the range passes. A GO/NG entry with fMin greater than fMax fails even when both lie inside the range. A default WaveData fails only because of its zero slope. The default program step passes once the limits are filled in.

@@ -2,8 +2,10 @@
  * Defines the plain data types shared across the instrument-control program. A static holder
  * exposes one session lock and one configuration object, and the remaining classes hold
  * measurement readings, value ranges, and per-mode settings for scan, program, GO/NG, waveform,
- * list, PVSIM and battery. None of these classes has logic beyond defaults set in constructors or
- * field initializers, and every list, array and nested object starts non-null. The frmConfig
+ * list, PVSIM and battery. Apart from the range checks on CMaxMinValue and the validity checks of
+ * the scan, program, GO/NG, waveform and list settings built on them, the classes hold only
+ * defaults set in constructors or field initializers, and every list, array and nested object
+ * starts non-null. The frmConfig
  * handlers take LockSession before writing to the instrument and then copy the value they sent
  * into GlobalVariable.ConfigParamter, so that object tracks what was last written.
  */
@@ -89,6 +91,61 @@
             fMinDelay = 0;
             fMinSlope = 0.001;
         }
+
+        /// <summary>
+        /// Inclusive check of one value against its bounds. NaN is never in range. The current,
+        /// voltage and power bounds start at zero, so they accept only 0 until they are filled in.
+        /// </summary>
+        public static bool IsInRange(double fValue, double fMin, double fMax)
+        {
+            return fValue >= fMin && fValue <= fMax;
+        }
+        public bool IsVoltageInRange(double fValue)
+        {
+            return IsInRange(fValue, fMinVoltage, fMaxVoltage);
+        }
+        public bool IsCurrentInRange(double fValue)
+        {
+            return IsInRange(fValue, fMinCurrent, fMaxCurrent);
+        }
+        public bool IsPowerInRange(double fValue)
+        {
+            return IsInRange(fValue, fMinPower, fMaxPower);
+        }
+        public bool IsDelayInRange(double fValue)
+        {
+            return IsInRange(fValue, fMinDelay, fMaxDelay);
+        }
+        public bool IsSlopeInRange(double fValue)
+        {
+            return IsInRange(fValue, fMinSlope, fMaxSlope);
+        }
+
+        /// <summary>
+        /// Bounds for a setting type: "V" voltage, "A" current, "W" power. Any other type,
+        /// including null, returns false with both bounds at 0.
+        /// </summary>
+        public bool GetRange(String sType, out double fMin, out double fMax)
+        {
+            switch (sType)
+            {
+                case "V":
+                    fMin = fMinVoltage;
+                    fMax = fMaxVoltage;
+                    return true;
+                case "A":
+                    fMin = fMinCurrent;
+                    fMax = fMaxCurrent;
+                    return true;
+                case "W":
+                    fMin = fMinPower;
+                    fMax = fMaxPower;
+                    return true;
+                default:
+                    fMin = fMax = 0;
+                    return false;
+            }
+        }
     }
 
     /// <summary>
@@ -143,6 +200,22 @@
             fDelay = 1;
             iLoop = 1;
         }
+
+        /// <summary>
+        /// True when sType is known to Limits, the step is positive and start, stop and delay lie
+        /// inside their bounds. The scan may run in either direction; the loop count is not checked.
+        /// </summary>
+        public bool IsValid(CMaxMinValue Limits)
+        {
+            double fMin, fMax;
+            if (!Limits.GetRange(sType, out fMin, out fMax))
+                return false;
+            if (!(fStep > 0))
+                return false;
+            return CMaxMinValue.IsInRange(fStart, fMin, fMax)
+                && CMaxMinValue.IsInRange(fStop, fMin, fMax)
+                && Limits.IsDelayInRange(fDelay);
+        }
     }
     /// <summary>
     /// SCAN扫描的结构
@@ -183,6 +256,18 @@
             fWValue = 10;
             fDelay = 1;
             fLoadCurrent = 1;
+        }
+
+        /// <summary>
+        /// True when the voltage, current, power and delay of the step lie inside Limits.
+        /// fLoadCurrent is a load-side value and is not checked here.
+        /// </summary>
+        public bool IsValid(CMaxMinValue Limits)
+        {
+            return Limits.IsVoltageInRange(fVValue)
+                && Limits.IsCurrentInRange(fAValue)
+                && Limits.IsPowerInRange(fWValue)
+                && Limits.IsDelayInRange(fDelay);
         }
     }
     /// <summary>
@@ -228,6 +313,21 @@
             fMin = 0;
             fDelay = 1;
         }
+
+        /// <summary>
+        /// True when sType is known to Limits, fMin and fMax lie inside its bounds with fMin not
+        /// above fMax, and the delay lies inside the delay bounds. fSetting is not checked.
+        /// </summary>
+        public bool IsValid(CMaxMinValue Limits)
+        {
+            double fLow, fHigh;
+            if (!Limits.GetRange(sType, out fLow, out fHigh))
+                return false;
+            return fMin <= fMax
+                && CMaxMinValue.IsInRange(fMin, fLow, fHigh)
+                && CMaxMinValue.IsInRange(fMax, fLow, fHigh)
+                && Limits.IsDelayInRange(fDelay);
+        }
     }
     /// <summary>
     ///  WaveForm数据结构
@@ -249,6 +349,18 @@
             fCurr = 0;
             fSlope = 0;
             fDelay = 0;
+        }
+
+        /// <summary>
+        /// True when volt, curr, slope and delay lie inside Limits. A new point is not valid until
+        /// its slope is set, because 0 lies below the slope minimum.
+        /// </summary>
+        public bool IsValid(CMaxMinValue Limits)
+        {
+            return Limits.IsVoltageInRange(fVolt)
+                && Limits.IsCurrentInRange(fCurr)
+                && Limits.IsSlopeInRange(fSlope)
+                && Limits.IsDelayInRange(fDelay);
         }
     }
     /// <summary>
@@ -274,6 +386,18 @@
             fSlope = 0;
             fDelay = 0;
             iLoop = 0;
+        }
+
+        /// <summary>
+        /// True when volt, curr, slope and delay lie inside Limits. iSeq and iLoop are not checked,
+        /// and a new row is not valid until its slope is set.
+        /// </summary>
+        public bool IsValid(CMaxMinValue Limits)
+        {
+            return Limits.IsVoltageInRange(fVolt)
+                && Limits.IsCurrentInRange(fCurr)
+                && Limits.IsSlopeInRange(fSlope)
+                && Limits.IsDelayInRange(fDelay);
         }
     }
     /// <summary>
